A security log entry holds its source and destination endpoints and its source MAC address, but it cannot be asked whether it concerns a particular machine. Anyone investigating a host has to take the endpoints apart and compare text by hand, and an entry with no endpoint looks like one from a real address. An entry should say whether it came from, went to or involves a given address, whether it went to a given address and port, and whether it came from a given MAC address regardless of case or separators. Placeholder addresses must never match. Existing values stay unchanged.

The schema is a plain holder today. Source and Destination return the IPEndPoint they were given, SourceMac returns its string, and the header says that every property stores and returns the assigned value unchanged. That is right for a log record, but the first question asked of a security entry is nearly always about a machine: did this attack come from that host, was it aimed at that one, is this network card behind it. Nothing here answers that, so each caller would have to write the comparison itself.

Writing it by hand is easy to get slightly wrong, because of how the fields start out. Both endpoints are initialised to a new IPEndPoint on IPHelper.Blank with port 0. An entry whose log line carried no source therefore still has a non-null Source with an address in it. The knowledge that this address means "nothing recorded" lives in this class, in the initialisers, so this class is the right place to act on it.

I want three address questions: from, to, and either side. The direction matters, since a host that launches attacks and a host that receives them call for different responses, and the either-side form is simply the first two joined. For the destination I also want a form that takes a port, because an attack on one service of a machine is a narrower thing than an attack on the machine. The endpoint already keeps address and port together, so that costs one more comparison.

These should be methods and not properties. The existing properties carry attributes such as Basic, Normalised and ImageName, so the rest of the program probably reads the schema's public properties to build its columns. A new property could turn up there as an unwanted column, and possibly in stored data as well. A method that takes an argument cannot be mistaken for a column. It also leaves the properties exactly as they are, and the parser, which builds a record and assigns Source, Destination, SourceMac and the rest, carries on as before.

The placeholder needs something to compare with. I could compare with IPHelper.Blank directly, but the only use of it I can lean on is as the first argument of the IPEndPoint constructor. Building one private static endpoint in the same way and reading its Address gives me an IPAddress made just as the initial values are. Being static, it is not part of what serialization writes for an instance, so the serialized fields of an entry do not change. It must never be assigned to an entry, because IPEndPoint is mutable and each instance is meant to own its own pair.

Take a freshly created entry. Under the present code, reading Source.Address and comparing it with the address of another blank endpoint gives true, so a naive search by that value picks up every entry that has no source. With the new check, asking the same entry whether it came from the blank address gives false, and so do the destination and either-side questions. Now take an entry with Source 10.0.0.5 port 4312 and Destination 10.0.0.9 port 80. It answers true for from 10.0.0.5, false for to 10.0.0.5, true for involving either address, true for to 10.0.0.9 on port 80 and false for the same address on port 443.

Port 0 deserves a decision. With an address that really matches, I compare the port exactly, so a query for port 0 finds entries whose destination has that address and port 0. That is a truthful description of the record, and entries for protocols without ports probably look like that. The blank address is refused before the port is looked at, so a blank endpoint cannot slip through by matching port 0.

The setters accept null, so an endpoint may be null by the time somebody asks. A null endpoint is one more way of having no address, and the answer to a yes-or-no question about it is plainly no. I treat a null argument likewise. All of this sits in one private helper shared by every address question, which keeps the from and to answers from drifting apart. The port form relies on it too: it reads the destination's port only after the helper has found a match, which means that the endpoint is not null.

The MAC address is a different problem, since it is kept as text. The same card can be written with colons, hyphens or dots, and in either case. With SourceMac set to "00:1A:2B:3C:4D:5E", a plain string comparison with "00-1a-2b-3c-4d-5e" is false. The new question strips those three separators and surrounding spaces from both sides and compares the rest without regard to case, under the invariant culture so that the machine's regional settings play no part. Both forms come down to the same twelve digits and the answer is true.

I considered tidying the value in the SourceMac setter instead, which would make ordinary equality work. That would break the promise that properties return what was assigned, and it would change the text that users see and that saved data may hold. Doing the work at comparison time leaves the record faithful to the log line. An empty or separator-only query has nothing left after stripping and must answer false, otherwise an empty string would match every entry whose sourceMac still has its initial empty value.

There are limits I accept. I do not pad octets, so an address written with its leading zeros dropped will not match the full form, and I do not check that the text is a valid MAC address at all. Addresses are compared with IPAddress equality, so there is no matching by network range. These can be added later if somebody needs them, and none of them gives a false match for normally written values.

Tests should pin the asymmetry between from and to, the either-side answer for both hosts, the port form with a right and a wrong port, and false for the blank address on a new entry. For the MAC question they should cover mixed separators and case, a different card, null and an empty query against an entry without one. One more check is worth having: after any of these calls, Source, Destination and SourceMac still return exactly what was assigned. The header comment should also mention the new questions, since it currently describes nothing but storage.

@@ -2,9 +2,12 @@
  * Extends MessageSchema for security log entries, describing an attack by name, protocol, source
  * and destination endpoints, source MAC address, interface, priority and log category. Endpoints
  * are stored as IPEndPoint so each keeps its address and port together. Every property stores and
- * returns the assigned value unchanged.
+ * returns the assigned value unchanged. Methods beside the endpoint and MAC address properties
+ * answer whether an entry concerns a given machine; they only read the stored values, and an
+ * endpoint that was never filled in matches no address.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 using SyviNia.Common;
@@ -31,6 +34,11 @@
 		/// </summary>
 		private System.Net.IPEndPoint source = new IPEndPoint(IPHelper.Blank, 0);
 		private System.Net.IPEndPoint destination = new IPEndPoint(IPHelper.Blank, 0);
+		/// <summary>
+		/// Built like the initial endpoints, to recognise the address that stands for no host. It
+		/// is only compared with and must never be assigned to an entry.
+		/// </summary>
+		private static readonly System.Net.IPEndPoint unset = new IPEndPoint(IPHelper.Blank, 0);
 		private string sourceMac = "";
 		/// <summary>
 		/// Named iface because interface is a C# keyword; the property exposes it as Interface.
@@ -90,6 +98,14 @@
 			set { source = value; }
 		}
 
+		/// <summary>
+		/// Returns true if the attack came from the given address, whatever the port.
+		/// </summary>
+		public bool IsFrom(System.Net.IPAddress address)
+		{
+			return HasAddress(source, address);
+		}
+
 		[Basic, ImageName("Computer")]
 		public System.Net.IPEndPoint Destination
 		{
@@ -97,11 +113,47 @@
 			set { destination = value; }
 		}
 
+		/// <summary>
+		/// Returns true if the attack went to the given address, whatever the port.
+		/// </summary>
+		public bool IsTo(System.Net.IPAddress address)
+		{
+			return HasAddress(destination, address);
+		}
+
+		/// <summary>
+		/// Returns true if the attack went to the given port of the given address. The port is
+		/// compared exactly, so 0 finds only entries whose destination port is 0.
+		/// </summary>
+		public bool IsTo(System.Net.IPAddress address, int port)
+		{
+			return HasAddress(destination, address) && destination.Port == port;
+		}
+
+		/// <summary>
+		/// Returns true if the given address is the source or the destination of the attack.
+		/// </summary>
+		public bool Involves(System.Net.IPAddress address)
+		{
+			return IsFrom(address) || IsTo(address);
+		}
+
 		[Normalised, DisplayName("Source MAC"), ImageName("NetworkCard")]
 		public string SourceMac
 		{
 			get { return sourceMac; }
 			set { sourceMac = value; }
+		}
+
+		/// <summary>
+		/// Returns true if the attack came from the given MAC address. Case and the separators
+		/// colon, hyphen and dot are ignored; an empty address matches nothing.
+		/// </summary>
+		public bool IsFromMac(string mac)
+		{
+			string wanted = CompactMac(mac);
+			return wanted.Length > 0
+				&& string.Compare(wanted, CompactMac(sourceMac), true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		[Normalised, ImageName("NetworkCard")]
@@ -124,5 +176,30 @@
 			get { return name; }
 			set { name = value; }
 		}
+
+		/// <summary>
+		/// Compares the address of an endpoint with the one asked for. The placeholder address
+		/// stands for no host, so asking for it never matches.
+		/// </summary>
+		private static bool HasAddress(System.Net.IPEndPoint endpoint, System.Net.IPAddress address)
+		{
+			if (endpoint == null || address == null || address.Equals(unset.Address))
+			{
+				return false;
+			}
+			return address.Equals(endpoint.Address);
+		}
+
+		/// <summary>
+		/// Strips the separators and surrounding spaces from a MAC address for comparison.
+		/// </summary>
+		private static string CompactMac(string mac)
+		{
+			if (mac == null)
+			{
+				return "";
+			}
+			return mac.Replace(":", "").Replace("-", "").Replace(".", "").Trim();
+		}
 	}
 }
